Localizing a unit set works only once. SetDataLocalize overwrites the name and description with the translated text, so calling it again after the player switches language looks up the old translation instead of the key, and the set cannot follow the new language. Calling it again on the same set should translate from the original keys. If the name or description has been changed since the last localization, the new text must be respected and used for the lookup as it is today. The first call, the error handling and the saved data should stay as they are.

SetDataLocalize treats SetName and SetDescription as two things at once. Before the call they hold lookup keys, and after it they hold display text, because each result is written back over the value that was passed as the lookup argument. Nothing else in the method keeps the key, so once the call succeeds the object no longer knows where its text came from. That is harmless if a set is localized exactly once, but it makes the method a one-way step.

Take a set whose SetName is Default_Unset_Name, and suppose the English text for it is "Unsorted". The first call passes Default_Unset_Name and leaves "Unsorted" in SetName. If the language then changes and the method runs again, the present lines pass "Unsorted" as the value to match in the KeyText column. That is a translation, not a key, so the lookup has nothing sensible to find. With the new lines the second call passes Default_Unset_Name again, together with whatever LocalizeUtil.Suffix is at that moment. The suffix is read on every call already, so it probably follows the current language; that is worth confirming in LocalizeUtil.

The simplest idea is to store the key on the first call and always use it afterwards. I reject that because SetName and SetDescription are public fields with inspector headers, and the set detail view works on a duplicate of the data, which suggests that people change these texts. A stored key that always wins would throw away a rename at the next localization. So I remember a pair for each field, the key and the text it produced, and reuse the key only while the field still holds exactly that text. Otherwise the current value is the key, which is what happens today.

With the same example, if someone changes "Unsorted" to "Scouts" and localization runs again, the lookup receives "Scouts", just as it does now. What the lookup returns for an unknown key is its own affair, and I leave that alone. The name and description are judged separately, so a renamed set with an untouched description still gets its description in the new language. One corner remains: text typed by hand that equals the last translation is indistinguishable from an untouched field and is translated from the key, which seems the friendlier reading anyway.

Failure needs some care. The catch block logs an error and swallows the exception, and a field that was already replaced stays replaced. I keep that, and I record a key only after its own lookup has returned. If the name lookup throws, SetName and its remembered pair are both unchanged, so a later call can retry with the same key. If the description lookup throws, the name pair is already consistent with the new SetName. A null key means nothing has been localized yet, so the first call always passes the current field values, exactly as before.

The remembered values must not reach saved data. I mark them NonSerialized, so the stored shape of a set does not change. The cost is that a set which was saved after being localized comes back with only its translated text and no key behind it. That limitation exists today, and lifting it would mean changing what is stored, which is outside this task.

Duplicate is built on MemberwiseClone, so the copy carries the remembered pairs without extra code. That is the behaviour I want: an untouched copy can follow a language switch, and an edited copy is recognised as edited because its own field no longer matches. The strings are immutable, so sharing them between the two objects is safe. I only state this in the comment on Duplicate, since someone reworking that method later could lose it without noticing.

Tests should pin down that two calls under different suffixes pass the same key, and that a changed SetName is looked up by its new value while the description still uses its old key. They should also check that a duplicate taken after localization can be localized again, and that a throwing lookup leaves the field ready for a retry. The existing caller that localizes a fresh default set once gets the same result as now, since no key is remembered at that point.

@@ -2,6 +2,8 @@
  * Describes a named set of unit IDs, with a source kind, a display colour and an icon. Colour and
  * icon are chosen either from custom values or from the shared UnitManagementPreferences lists,
  * and DEFAULT sets always use the preference defaults unless a custom colour applies.
+ * The name and description can be localized repeatedly, for example after a language switch,
+ * because the lookup keys are remembered for as long as the object lives.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,23 @@
         [TextArea]
         public string SetDescription;
 
+        /// <summary>
+        /// Lookup key and resulting text of the last name localization. Not serialized, so a
+        /// loaded set knows only its stored text. The key is null until a lookup has succeeded.
+        /// </summary>
+        [NonSerialized]
+        private string _NameKey;
+        [NonSerialized]
+        private string _LocalizedName;
+
+        /// <summary>
+        /// The same pair for the description.
+        /// </summary>
+        [NonSerialized]
+        private string _DescriptionKey;
+        [NonSerialized]
+        private string _LocalizedDescription;
+
         [HideInInspector]
         public List<string> ListUnitID;
 
@@ -137,15 +156,23 @@
 
         /// <summary>
         /// The stored name and description are used as lookup keys and replaced by the localized
-        /// text. If a lookup throws, the error is logged and any field already replaced stays
-        /// replaced.
+        /// text. Calling this again looks up the same keys, so the set can follow a language
+        /// switch; a field changed in between is used as a new key. If a lookup throws, the error
+        /// is logged and any field already replaced stays replaced.
         /// </summary>
         public void SetDataLocalize()
         {
             try
             {
-                SetName = LocalizeUtil.GetLocalized("Data_Name", LocalizeUtil.Suffix, "KeyText", SetName);
-                SetDescription = LocalizeUtil.GetLocalized("Data_Name", LocalizeUtil.Suffix, "KeyText", SetDescription);
+                var nameKey = GetLocalizeKey(SetName, _NameKey, _LocalizedName);
+                SetName = LocalizeUtil.GetLocalized("Data_Name", LocalizeUtil.Suffix, "KeyText", nameKey);
+                _NameKey = nameKey;
+                _LocalizedName = SetName;
+
+                var descriptionKey = GetLocalizeKey(SetDescription, _DescriptionKey, _LocalizedDescription);
+                SetDescription = LocalizeUtil.GetLocalized("Data_Name", LocalizeUtil.Suffix, "KeyText", descriptionKey);
+                _DescriptionKey = descriptionKey;
+                _LocalizedDescription = SetDescription;
             }
             catch
             {
@@ -154,8 +181,21 @@
         }
 
         /// <summary>
+        /// The remembered key counts only while the field still holds the text it produced.
+        /// </summary>
+        private static string GetLocalizeKey(string current, string key, string localized)
+        {
+            if (key != null && current == localized)
+            {
+                return key;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow, so the ID list is rebuilt so that adding or removing IDs on
-        /// the copy leaves the original untouched.
+        /// the copy leaves the original untouched. The remembered localization keys are carried
+        /// over, so the copy can be localized again as well.
         /// </summary>
         public CustomUnitSetData Duplicate()
         {
